The save manager repeats itself in ways that make it harder to read and easy to get wrong. The "save" PlayerPrefs key is typed out in several methods. The per-frame refresh in scene 1 looks up the same shop item component three times and spells out the save-and-reload round trip by hand. The daily VIP check builds today's date string twice and tests the stored date redundantly. Reset guards a delete that needs no guard. The logic should be simplified without changing the stored key, the saved format or anything callers rely on.

The class keeps the whole save state as one serialized string in PlayerPrefs. Save writes `state.Serialize ()` under "save", Load reads the same key back or falls back to a fresh `SaveState`, and Reset deletes that key. The literal appears in all three methods, in Load twice. Nothing ties these spellings together. If one of them ever drifted, Load would quietly start handing back a blank `SaveState` while Save kept writing somewhere else. I want a single private constant, `SaveKey`, holding exactly "save". The stored value must not change, because existing players' saves live under that key.

The per-frame block in Update, which runs only when the active scene's build index is 1, reads `ShopHandler.instance.shopItemToUse.gameObject.GetComponent<ShopItemProperties>()` three times in a row to copy `SpeedMultiplier`, `steeringPower` and `fireRate`. That is three component lookups every frame for the same object, and three long lines that hide the simple fact that they copy three fields off one component. I plan to fetch the component once into a local called `props` and read the three fields from it.

The block then ends with `Save (); Load ();`, which is exactly what `UpdateState` already does. Another part of the program, and the tests, call `UpdateState` for this round trip, so the per-frame path should use it too. That keeps the rule that "state is replaced by a freshly parsed copy" in one place. I am not changing how often this runs. Writing and reparsing every frame is a separate question, and the header comment describes it as intended behaviour.

In Start, the VIP bonus condition is `state.lastLoginDate == "" || state.lastLoginDate != DateTime.Now.Date.ToString ()`. The first half adds nothing. A formatted date is never empty, so an empty stored date already satisfies the second comparison. A null stored date also compares unequal, so it takes the same branch as before. The body then calls `DateTime.Now.Date.ToString()` a second time to store the date. I plan to compute `today` once before the `if`, compare `state.lastLoginDate != today`, and assign `today`. As a side effect, the stored value is now always the same string that was compared. Before, a call that straddled midnight could compare against one day and store the next.

Reset checks `PlayerPrefs.HasKey` before `DeleteKey`. Unity's DeleteKey does nothing when the key is absent, so the guard only adds a branch. After the simplification Reset is a single delete of `SaveKey`. Its doc comment stays accurate: only the stored key goes away, the in-memory `state` survives, and the next Save writes it back.

I considered a helper that pulls all the scene 1 values at once, including the four counters and `controllerIndex` read from PlayerPrefs. Those reads are already one line each with distinct keys, so folding them away would hide the key names without removing any real duplication. I also don't want a local for `shopItemToUse` itself, since its type isn't spelled out here and `state.plane` only needs its `name` once. The repetition worth removing is the component lookup.

Two examples show the behaviour stays the same. Take a VIP player whose `lastLoginDate` is "" on first launch. Today the first operand is true, so 500 is added to SPECIALPOINTS and the date is stored. With the new code, "" differs from today's string, so the same happens and the same string is stored. Take one whose stored date equals today's string. Both versions skip the bonus. In scene 1, with a selected plane whose component reports a speed multiplier of 2, `state.speed` becomes 2 either way, and the state is written under "save" and reparsed either way.

Nothing public changes. `Instance`, `state`, `Save`, `Load`, `UpdateState` and `Reset` keep their signatures, and the constant is private. A test for this should pin down two things. Save followed by Load should round-trip a modified field through the "save" key. Reset should remove that key while leaving `SaveManager.Instance.state` untouched, and a later `UpdateState` should bring the key back. The D-key shortcut still calls Reset as before.

@@ -14,6 +14,9 @@
 public class SaveManager : MonoBehaviour {
 
 	public SaveState state;
+
+	// PlayerPrefs key that holds the serialized SaveState.
+	const string SaveKey = "save";
 
 	public static SaveManager Instance{
 		get;
@@ -35,10 +38,11 @@
 		if (state.isVIPSub) {
 			// The VIP bonus of 500 points is given once per calendar day, by comparing the stored
 			// date string with today's.
-			if (state.lastLoginDate == ""  || state.lastLoginDate != DateTime.Now.Date.ToString ()) {
+			string today = DateTime.Now.Date.ToString ();
+			if (state.lastLoginDate != today) {
 				int points = PlayerPrefs.GetInt ("SPECIALPOINTS") + 500;
 				PlayerPrefs.SetInt ("SPECIALPOINTS", points);
-				state.lastLoginDate = DateTime.Now.Date.ToString();
+				state.lastLoginDate = today;
 				UpdateState ();
 				MainMenuGUI.instance.ShowVipBonusCoins ();
 			}
@@ -55,10 +59,11 @@
 			return;
 		}
 
+		ShopItemProperties props = ShopHandler.instance.shopItemToUse.gameObject.GetComponent<ShopItemProperties> ();
 		state.plane = ShopHandler.instance.shopItemToUse.name;
-		state.speed = ShopHandler.instance.shopItemToUse.gameObject.GetComponent<ShopItemProperties>().SpeedMultiplier;
-		state.turnSpeed = ShopHandler.instance.shopItemToUse.gameObject.GetComponent<ShopItemProperties>().steeringPower;
-		state.firerate = ShopHandler.instance.shopItemToUse.gameObject.GetComponent<ShopItemProperties>().fireRate;
+		state.speed = props.SpeedMultiplier;
+		state.turnSpeed = props.steeringPower;
+		state.firerate = props.fireRate;
 
 		state.flareCount = PlayerPrefs.GetInt ("fcount");
 		state.bonusSTime = PlayerPrefs.GetInt ("scount");
@@ -67,15 +72,14 @@
 
 		state.controllerIndex = PlayerPrefs.GetInt ("controllerIndex");
 
-		Save ();
-		Load ();
+		UpdateState ();
 	}
 	public void Save (){
-		PlayerPrefs.SetString ("save", state.Serialize ());
+		PlayerPrefs.SetString (SaveKey, state.Serialize ());
 	}
 	public void Load (){
-		if (PlayerPrefs.HasKey ("save")) {
-			state = PlayerPrefs.GetString ("save").Deserialize<SaveState> ();
+		if (PlayerPrefs.HasKey (SaveKey)) {
+			state = PlayerPrefs.GetString (SaveKey).Deserialize<SaveState> ();
 		} else {
 			state = new SaveState ();
 		}
@@ -89,8 +93,6 @@
 	/// Save.
 	/// </summary>
 	public void Reset () {
-		if (PlayerPrefs.HasKey ("save")) {
-			PlayerPrefs.DeleteKey ("save");
-		}
+		PlayerPrefs.DeleteKey (SaveKey);
 	}
 }
